In the move command, stepping back from the destination to correct the base point throws away what the user has already entered. The helper line collapses to zero length, the destination is lost and the input form falls back to length and angle, even if point input had been chosen. Correcting a slightly wrong base point should not mean starting the move over. When the user goes back and then forward again, the last destination and the chosen input form should still be there, with the line and the moved target both measured from the corrected base point. A first pass through the command should behave as it does today.

Every step change in this command builds a new MoveStep, and the header comment says plainly that only the base point travels with it. Previous copies basepoint, then sets both ends of the helper line to that point. Next does the same on the way forward. The field comment on inputselectindex confirms that a new step always starts at 0, which is length-and-angle input. So going back one step is enough to lose both the destination and the chosen form.

Take a base point of (2, 3) and a destination of (7, 1), with point input selected. The target's translation is then (5, -2). The user goes back and corrects the base point to (3, 3). Under the present lines, the step that Next builds has a helper line from (3, 3) to (3, 3) and inputselectindex 0. Neither Next nor Previous touches the transform while building the new step, so a transform group target still carries (5, -2) until another destination arrives. The line and the target therefore disagree for a moment, on top of the lost input.

With the new behaviour, the same sequence gives a line from (3, 3) to (7, 1), a translation of (4, -2) and inputselectindex still at 1. I keep the destination as an absolute point and do not keep the old vector. A destination is what the user actually indicated in the drawing, and changing the base point is a correction to the other end of the move. Keeping the vector would shift the destination to (8, 1), which the user never picked.

The helper line's EndPoint already holds the last destination, so I let Previous carry it across and add no second point field. What the line cannot say is whether its end is a real destination or just the zero-length start. A coordinate comparison would not settle that, because a user can legitimately give a destination equal to the base point. A small boolean, hasdestination, answers it directly. It becomes true only where the move step receives a point, and Previous copies it along.

Rebuilding the move on the way forward has to update the line and the target's matrix together. That work already happens in the switch inside InputModify, after InputAnalyze has decoded the raw arguments. I split the method at that point, so the switch lives in a private ApplyPoint that takes a finished point. Next can then call it on the new step. The alternative is to turn the stored destination back into raw input and pass it through InputModify, but that sends a known point through a length and an angle for no benefit and could lose precision. Repeating the matrix code in Next would leave two places to keep in agreement.

On a first pass hasdestination is false, so Next takes the else branch and produces the same zero-length line at the base point as now. The input form is also 0 there unless something changed it during the base point step, which I expect the interface not to offer, though that is worth checking. If the user goes back before giving any destination, the helper line's end still sits on the base point, so Previous copies the same value it assigns today. The command is started elsewhere with a null target at step 0; that stays fine, because ApplyPoint only touches a target that is a transform group.

One consequence is visible to the user. InputModify probably also runs while the pointer moves, so the destination kept may be the last previewed position and not a clicked one. I think that is acceptable, since the next input replaces it. After returning to the destination step, confirming without new input commits the move that the line shows.

A test should pin down the round trip: base (2, 3), point input, destination (7, 1), Previous, base (3, 3), Next. It should expect the line end at (7, 1), the translation (4, -2) and point input still selected. A second case should cover a plain first Next, expecting a zero-length line and length-and-angle input. A third should go back without a destination and forward with a new base point, and expect the line to start and end at that new point. The comments that say only the base point is carried become false, so I correct them as well.

@@ -4,7 +4,7 @@
  * point, and InputSelect switches between the two. While the destination changes, a transform
  * group target gets a fresh translation matrix and the helper line from base to destination is
  * updated; the final Next commits the transform. Each Next or Previous builds a new MoveStep that
- * carries only the base point.
+ * carries the base point, the chosen input form and, once one was given, the last destination.
  */
 using static Draverio.Common.App;
 using Draverio.GL;
@@ -32,9 +32,14 @@
         private ICADLine baseline;
         /// <summary>
         /// 0 selects length-and-angle input for the destination and 1 selects point input; a new
-        /// step always starts at 0 because this field is not copied.
+        /// command starts at 0 and its later steps keep the choice.
         /// </summary>
         private int inputselectindex;
+        /// <summary>
+        /// True once a destination was given, so that the end of the helper line is worth keeping
+        /// when the base point is corrected.
+        /// </summary>
+        private bool hasdestination;
 
         public MoveStep(IMCommand _command, ICAD _cad, ICADObject _target, int _step)
             : base(_command, _cad, _target, _step)
@@ -182,7 +187,14 @@
             PointF p = new PointF();
 
             InputAnalyze(ps, out p, out ang, out len);
-
+            ApplyPoint(p);
+        }
+
+        /// <summary>
+        /// Takes the point as the base point or, in the move step, as the destination.
+        /// </summary>
+        private void ApplyPoint(PointF p)
+        {
             switch (Mode)
             {
                 case Enum_MoveStepMode.BasePoint:
@@ -192,6 +204,7 @@
                     {
                         baseline.StartPoint = new Common.Maths.Geometries.PointF(basepoint.X, basepoint.Y);
                         baseline.EndPoint = new Common.Maths.Geometries.PointF(p.X, p.Y);
+                        hasdestination = true;
 
                         if(target is ICADTransformGroup)
                         {
@@ -261,31 +274,45 @@
                 var retobj = new MoveStep(command, cad, target, step + 1);
 
                 retobj.basepoint = basepoint;
-                // The next step starts with a zero-length helper line at the base point until a
-                // destination arrives.
+                retobj.inputselectindex = inputselectindex;
+
+                if (hasdestination)
+                {
+                    // The user went back to correct the base point, so the move is rebuilt from
+                    // there to the destination given before.
+                    retobj.ApplyPoint(new PointF(baseline.EndPoint.X, baseline.EndPoint.Y));
+                }
+                else
+                {
+                    // The next step starts with a zero-length helper line at the base point until
+                    // a destination arrives.
+                    retobj.baseline.StartPoint = new Common.Maths.Geometries.PointF(basepoint.X, basepoint.Y);
+                    retobj.baseline.EndPoint = retobj.baseline.StartPoint;
+                }
+
+                return retobj;
+            }
+        }
+
+        /// <summary>
+        /// Going back keeps the last destination and the input form, so that only the base point
+        /// has to be given again.
+        /// </summary>
+        public override CADEditingStep Previous()
+        {
+            if (step == 0)
+            {
+                return null;
+            }
+            else
+            {
+                var retobj = new MoveStep(command, cad, target, step - 1);
+
+                retobj.basepoint = basepoint;
+                retobj.inputselectindex = inputselectindex;
+                retobj.hasdestination = hasdestination;
                 retobj.baseline.StartPoint = new Common.Maths.Geometries.PointF(basepoint.X, basepoint.Y);
-                retobj.baseline.EndPoint = retobj.baseline.StartPoint;
-                return retobj;
-            }
-        }
-
-        /// <summary>
-        /// Going back also resets the helper line to zero length and the input form to length and
-        /// angle.
-        /// </summary>
-        public override CADEditingStep Previous()
-        {
-            if (step == 0)
-            {
-                return null;
-            }
-            else
-            {
-                var retobj = new MoveStep(command, cad, target, step - 1);
-
-                retobj.basepoint = basepoint;
-                retobj.baseline.StartPoint = new Common.Maths.Geometries.PointF(basepoint.X, basepoint.Y);
-                retobj.baseline.EndPoint = retobj.baseline.StartPoint;
+                retobj.baseline.EndPoint = new Common.Maths.Geometries.PointF(baseline.EndPoint.X, baseline.EndPoint.Y);
                 return retobj;
             }
         }
